The glyphs we custom-draw in tree cells do not respect the width of their cell. When a column is narrower than its row is tall, which is easy to reach with tall rows, the item icon spreads over both neighbouring cells and the badge for existing items slides out to the left. The icon is also stretched by a pixel at some widths, and the colour frame gets a negative size in very thin cells. Everything drawn should stay inside its own cell, shrinking or disappearing as room runs out. Cells with enough room must keep today's placement.

Three things are painted by hand in these cells: a badge for a `ColumnDef` whose `Exist` is true, the recoloured item icon when `DisplayMode` is the default, and a coloured frame otherwise. Each one derives its rectangle from `e.Bounds` with its own arithmetic. The icon and badge formulas assume a cell that is not much narrower than it is tall, the frame formula assumes one more than four pixels wide, and none of them checks its assumption.

The icon is the clearest case. Its rectangle is inflated horizontally by `-(iconRect.Width - iconRect.Height) / 2 - 2` and vertically by -2. The intention is a centred square with a two pixel margin, and for a 40x20 cell that is exactly what comes out: 12 off each side, 2 off top and bottom, 16x16. But the size follows the height alone, so the formula makes up any missing width by growing the rectangle.

Take a 10x20 cell at X=0. The width difference is -10, so the horizontal argument is 5 - 2 = 3, which is positive. `Inflate` then widens the rectangle to 16 and moves it to X=-3, so the icon covers three pixels of the cell on either side. With a 30x60 cell the argument is 13, and the icon becomes 56 pixels wide in a column of 30.

The same line has a quieter rounding fault. For a 41x20 cell the division gives -10, the argument is -12, and the result is 17x16. The bitmap is therefore drawn slightly wider than tall whenever width and height differ by an odd number in a wide cell. It is only one pixel, but on a small icon a one pixel stretch shows as blur.

The badge goes wrong in a different direction. It is half the row height or so, and its left edge is the cell width minus the badge width minus a third of that width. At 100x20 this gives a 10 pixel badge at offset 87. At 12x20 the offset is 12 - 10 - 3 = -1, and at 8x20 it is -5, so the badge starts in the column to the left. A row 60 pixels tall needs 40 pixels of width before the badge fits, which is not an extreme column.

The colour frame never grows, but shrinking by two on every side turns a 3 pixel wide cell into a width of -1. For a 1 pixel cell the left edge even lies beyond the cell's right edge. What the drawing call does with a negative size is not something I want to depend on, so the frame should simply be left out when no positive area remains.

One way out would be to set a clip region to `e.Bounds` around the drawing calls. That would stop the spill, but it would leave a cropped middle slice of the icon or the right-hand part of a badge, and neither reads as the symbol it is meant to be. It would also do nothing for the odd-width stretch. Another way is to enforce a minimum column width, but the row height is what decides how much is needed, so a fixed minimum would be wrong again as soon as rows get taller.

I prefer to fix the geometry itself. Each glyph gets a small static method that takes the cell rectangle and returns where to draw, or `Rectangle.Empty` if there is no room. The icon and the badge are both squares centred vertically, so they share `PlaceSquare`, which takes the side and the left offset. Because these methods depend only on a `Rectangle`, the rules can be read and checked apart from the painting.

For the icon, the side becomes the smaller of width and height minus twice the margin. The 40x20 cell still yields 16x16 at offset (12, 2). The 41x20 cell now yields 16x16 at the same offset instead of 17x16. The 10x20 cell yields 6x6 at (2, 7), fully inside. A single side value is used for both dimensions, so the result cannot be anything but square.

For the badge, I keep the present size and gap as long as both fit, and otherwise reduce the side to three quarters of the width. That figure follows from the gap being a third of the side: side plus gap is then at most the whole width, including after integer rounding. At 12x20 the badge becomes 9 pixels with a gap of 3 and starts at offset 0. At 30x60 it becomes 22 pixels with a gap of 7 and starts at offset 1, where it starts at -10 today.

Ordinary cells must not move. For the badge the side is the height minus twice a quarter of the height, which is what inflating by `-(nr.Height / 4)` leaves, and the vertical offset comes to the same quarter, so 20 and 21 pixel rows both give an offset of 5. For the icon, any cell at least as wide as tall with an even difference lands on the same pixels as before. The one visible shift besides the spill and the stretch is in cells only a little narrower than they are tall: at 18x20 the icon goes from 16 to 14 pixels, because the two pixel margin now holds on the sides as well.

When the returned rectangle is empty, the call that draws the glyph is skipped, but nothing else changes. The white background is still filled and `e.Handled` is still set to true, so the tree list does not start drawing its own content in a cell that is merely too thin. The icon copy is still created and disposed as it is now. For cells of four pixels or less that is wasted recolouring, but restructuring the pixel loop to avoid it would be a bigger change than such a rare case deserves.

A test should pin the three rectangle calculations rather than pixels on screen. Useful icon inputs are 40x20, 41x20, 10x20 and 4x20, the last giving an empty rectangle. For the badge, 100x20 must stay at offset 87 with side 10, while 12x20 and 8x20 must start at offset 0. For the frame, 5x20 should give a width of 1, and 4x20 and 3x20 should give nothing. Across a range of sizes, every non-empty result should be contained in its cell, and a cell with a non-zero origin should be among them so that the offsets are proven relative.

The methods are private, so such a test probably needs reflection or a check by hand; dragging both columns narrow with tall rows covers the visible part. The summary comment at the top of the file should also mention the containment rule, since it is now something the drawing promises and a later glyph ought to follow it.

@@ -3,7 +3,8 @@
  * it passes IsValid. ConfirmAndRemove lists the affected items and asks before removing the zone,
  * and ApplySummary opens an edit dialog and pushes any changes back to the Model. The tree event
  * handlers custom-draw item cells, build context menus based on what was right-clicked, and
- * forward refresh and key events to shared helpers.
+ * forward refresh and key events to shared helpers. The custom-drawn icon, badge and colour frame
+ * always stay inside their own cell, and are left out when the cell has no room for them.
  */
 using DevExpress.Utils.Design;
 using DevExpress.Utils.Drawing;
@@ -86,17 +87,11 @@
                     if (data.Exist)
                     {
                         ISvgPaletteProvider svgPalette = SvgPaletteHelper.GetSvgPalette(LookAndFeel, ObjectState.Pressed);
-                        var nr = e.Bounds;
-                        // Worked example with bounds X=0, width 100, height 20. The inflate
-                        // shrinks the height by 5 on each side to 10, and the width is then set to
-                        // 10 to make a square. The X becomes 0 + (100 - 10 - 3) = 87, which places
-                        // the icon at the right with a gap of a third of its width.
-                        nr.Inflate(0, -(nr.Height / 4));
-                        nr.Width = nr.Height;
-                        int left = nr.X;
-                        var bounds = e.Bounds;
-                        nr.X = left + (bounds.Width - nr.Width - nr.Width / 3);
-                        e.Cache.DrawSvgImage(ImagesSvg.YO(), nr, svgPalette);//绘制图片
+                        var badgeRect = FitBadgeToCell(e.Bounds);
+                        if (!badgeRect.IsEmpty)
+                        {
+                            e.Cache.DrawSvgImage(ImagesSvg.YO(), badgeRect, svgPalette);//绘制图片
+                        }
                     }
                 }
             }
@@ -113,10 +108,7 @@
             e.Cache.FillRectangle(e.Cache.GetSolidBrush(Color.FromArgb(255, 255, 255)), e.Bounds);//绘制背景区域
             if (item.DisplayMode == default)
             {
-                var iconRect = e.Bounds;
-                // This centres a square inside the cell. For a 40x20 cell, each side shrinks by 10
-                // + 2 = 12 horizontally and 2 vertically, which leaves a 16x16 square.
-                iconRect.Inflate(-(iconRect.Width - iconRect.Height) / 2 - 2, -2);
+                var iconRect = FitIconToCell(e.Bounds);
                 // Recolouring is done on a new Bitmap copy, so the image stored in the collection
                 // keeps its key colours for later cells.
                 Bitmap icon = new Bitmap(imageCollection.Images[(int)item.IconType]);
@@ -143,17 +135,65 @@
                         }
                     }
                 }
-                e.Cache.DrawImage(icon, iconRect);//绘制图片
+                // A cell without room for the icon keeps only its background.
+                if (!iconRect.IsEmpty)
+                {
+                    e.Cache.DrawImage(icon, iconRect);//绘制图片
+                }
                 // The copy is created for every paint, so it is disposed right after drawing.
                 icon.Dispose();
             }
             else
             {
-                var colorRect = e.Bounds;
-                colorRect.Inflate(-2, -2);
-                e.Cache.DrawRectangle(e.Cache.GetPen(item.Color), colorRect);
+                var colorRect = FitFrameToCell(e.Bounds);
+                if (!colorRect.IsEmpty)
+                {
+                    e.Cache.DrawRectangle(e.Cache.GetPen(item.Color), colorRect);
+                }
             }
             e.Handled = true;
+        }
+
+        // Pixels kept free between the cell edge and the item icon or colour frame.
+        private const int CellGlyphMargin = 2;
+
+        private static Rectangle FitIconToCell(Rectangle cell)
+        {
+            // The shorter side of the cell decides the size, so the icon never outgrows a narrow
+            // column. A 40x20 cell gives a 16x16 square at offset (12, 2), and a 10x20 cell gives
+            // a 6x6 square at offset (2, 7).
+            int side = Math.Min(cell.Width, cell.Height) - 2 * CellGlyphMargin;
+            return PlaceSquare(cell, side, (cell.Width - side) / 2);
+        }
+
+        private static Rectangle FitBadgeToCell(Rectangle cell)
+        {
+            // The badge takes the row height less a quarter at the top and bottom, and sits at the
+            // right with a gap of a third of its width. A 100x20 cell gives a side of 10 and a
+            // left offset of 100 - 10 - 3 = 87.
+            int side = cell.Height - 2 * (cell.Height / 4);
+            if (side + side / 3 > cell.Width)
+            {
+                // Three quarters of the width leaves room for the gap. A 12x20 cell gives a side
+                // of 9 and a gap of 3, which fills the width exactly.
+                side = cell.Width * 3 / 4;
+            }
+            return PlaceSquare(cell, side, cell.Width - side - side / 3);
+        }
+
+        private static Rectangle FitFrameToCell(Rectangle cell)
+        {
+            // Very thin cells would end up with a zero or negative size, so they get no frame.
+            Rectangle frame = Rectangle.Inflate(cell, -CellGlyphMargin, -CellGlyphMargin);
+            return frame.Width > 0 && frame.Height > 0 ? frame : Rectangle.Empty;
+        }
+
+        private static Rectangle PlaceSquare(Rectangle cell, int side, int left)
+        {
+            // An empty result tells the caller that there is nothing to draw.
+            if (side <= 0) { return Rectangle.Empty; }
+
+            return new Rectangle(cell.X + left, cell.Y + (cell.Height - side) / 2, side, side);
         }
 
         private void OnTreeRefresh(object sender, EventArgs e)
